When someone types QR code data, switches to taking it from a field and then switches back, the item keeps the internal marker text as its data. The typed text should come back, for as long as the panel isn't rebuilt. The marker should never show up in the data box. With nothing typed, the box and data should be empty, including for items opened with a leftover marker. Otherwise the code encodes meaningless text.

In field mode rbtnSourceField_Toggled overwrites the item's Data with the fixed string "[%PLACEHOLDER%]", and switching back doesn't undo that. The other branch only clears SourceField, so after switching back the item has no field and its literal data is the marker. Two more lines spread the marker: Rebuild copies Data into txtData after the radios have been set, and cboType_Changed copies it again whenever the error-correction level changes. In field mode both put the marker in the greyed entry and wipe out whatever the user had typed there.

Take an item with Data "ABC-123". Choosing the field radio sets Data to "[%PLACEHOLDER%]"; choosing the data radio again leaves it there, while the entry still reads "ABC-123", so panel and item disagree. With the new lines the second switch finds the marker and writes "ABC-123" back. Now take an item opened with a SourceField and the marker as Data. Today the entry shows "[%PLACEHOLDER%]"; afterwards it is blank, and switching to typed data gives an empty string.

The entry is already a good place to remember the text, since it only goes insensitive in field mode and keeps its contents. I therefore don't need a separate remembered string, which would have to be kept in step with the entry and the bound item. What I need is that the marker never reaches the entry, so both refreshes go through one small method that skips it. The marker's value stays exactly as it is, because saved documents and the code that fills in field values probably depend on it.

Order matters in Rebuild. Setting the radios runs the toggle handler, which may now read the entry, so the entry has to belong to the current item by then. If it were filled afterwards, as now, an item with no SourceField and a leftover marker could pick up text from the item bound before it. So I clear the entry and load it ahead of the radios. Such a leftover item then gets empty data on opening, which is better than encoding the marker. An item that has a SourceField but still carries real text keeps that text in the entry, even though the handler replaces its Data. The restore runs only when Data equals the marker, so ordinary typed data isn't touched, and a repeated toggled signal does no harm.

Rebuild always starts again from the item, so typed text doesn't outlast a rebuild in field mode. It still has to be checked that the designer doesn't rebuild the panel on each property change, since that would lose the text early. Tests should pin down the round trip with "ABC-123", the same trip with a level change made in field mode, an item opened with the marker and a field, and binding a leftover-marker item after one with typed text, which must end up empty.

@@ -58,6 +58,10 @@
 		this.BuildFieldOptions (out fields, out otherFields, null);
 		this.cboSourceField.Load (fields, "Key", "Value", this.GetComponent ().SourceField);
 		this.cboSourceField.SetEllipsize (EllipsizeMode.End);
+		// The entry is filled before the radios are set, because their handler may copy its text
+		// back onto the item. Clearing it first drops any text left from a previous item.
+		this.txtData.Text = string.Empty;
+		this.ShowTypedData ();
 		// An empty or null SourceField means the data was typed, so the data radio is chosen.
 		// Otherwise the field radio is chosen. Toggle emits the toggled signal even if Active was
 		// already set.
@@ -68,7 +72,6 @@
 			this.rbtnSourceField.Active = true;
 			this.rbtnSourceField.Toggle ();
 		}
-		this.txtData.Text = this.GetComponent ().Data;
 		this.cboEccLevel.Load (new[] {
 			new KeyValuePair <QRCodeGenerator.ECCLevel, string>(QRCodeGenerator.ECCLevel.L, Translator.GetString ("QRCodeProperties.EccLevel.L", "(7%)")),
 			new KeyValuePair <QRCodeGenerator.ECCLevel, string>(QRCodeGenerator.ECCLevel.M, Translator.GetString ("QRCodeProperties.EccLevel.M", "(15%)")),
@@ -76,6 +79,18 @@
 			new KeyValuePair <QRCodeGenerator.ECCLevel, string>(QRCodeGenerator.ECCLevel.H, Translator.GetString ("QRCodeProperties.EccLevel.H", "(30%)")),
 		}, "Key", "Value", this.GetComponent ().EccLevel);
 	}		
+
+	// Stored in the item's Data while the value comes from a field.
+	private const string FieldDataMarker = "[%PLACEHOLDER%]";
+
+	private void ShowTypedData()
+	{
+		// The marker is not the user's text. When the item holds it, the entry keeps what it has,
+		// so that the typed data can be restored later.
+		if (this.GetComponent ().Data != FieldDataMarker) {
+			this.txtData.Text = this.GetComponent ().Data;
+		}
+	}
 
 	private void rbtnSourceField_Toggled(object sender, System.EventArgs e)
 	{
@@ -86,10 +101,14 @@
 		if (this.rbtnSourceField.Active) {
 			// In field mode Data becomes a fixed marker string, and the actual value is named by
 			// SourceField, taken from the combo's current selection.
-			this.GetComponent ().Data = "[%PLACEHOLDER%]";
+			this.GetComponent ().Data = FieldDataMarker;
 			this.GetComponent ().SourceField = (string) this.cboSourceField.GetSelectedValue ();
 		} else {
 			this.GetComponent ().SourceField = string.Empty;
+			// Leaving field mode puts the typed text, still held by the entry, back on the item.
+			if (this.GetComponent ().Data == FieldDataMarker) {
+				this.GetComponent ().Data = this.txtData.Text;
+			}
 		}
 	}
 
@@ -122,8 +141,8 @@
 	private void cboType_Changed(object sender, System.EventArgs e)
 	{
 		// The selected value is one of the four ECCLevel keys loaded in Rebuild. The entry is then
-		// refreshed from the item's Data.
+		// refreshed from the item's Data, unless that is only the field marker.
 		this.GetComponent ().EccLevel = (QRCodeGenerator.ECCLevel) this.cboEccLevel.GetSelectedValue ();
-		this.txtData.Text = this.GetComponent ().Data;
+		this.ShowTypedData ();
 	}
 }
